The platform repository can fetch one platform by id or by name, or all of them, but not a chosen handful. A caller holding several platform ids, for example the ids referenced by a batch of version records, must call the by-id lookup once per id. That means one database round trip per platform. We want a single call that takes a collection of ids and returns the matching platforms in one query. The order should be predictable. Ids with no platform should simply be absent from the result. The existing lookups and the list read must behave exactly as they do now.

Today the list read and the lookups of one platform in this repository go through `QueryInternal`, which takes an optional `byte? id` and an optional `string? name`. A null argument adds no filter. The id filter is `entry.Id == id.Value` and the name filter is `entry.Name == name`. `GetPlatformByIdAsync` narrows by one id and takes `FirstOrDefaultAsync`. `GetListAsync` applies no filter at all. So a caller who needs, say, platforms 3 and 40 has two choices. One is to await `GetPlatformByIdAsync` twice, which costs two queries. The other is to load every row with `GetListAsync` and filter in memory. Neither is a good fit for a lookup keyed by a handful of ids, and the gap only grows with the number of ids.

The natural place for the new capability is `QueryInternal` itself, since it already composes filters. I add a third optional parameter, a `List<byte>? ids`. When it is non-null, it adds `Where(entry => ids.Contains(entry.Id))`. EF Core with the Npgsql provider translates `Contains` on a list parameter into an `= ANY(...)` array comparison, so this stays a single server-side query. I deliberately use a `List<byte>` rather than a `byte[]`. A `byte[]` is the CLR shape of a `bytea` value, and `Contains` on it risks being read as a byte-string search rather than set membership. A list avoids that ambiguity.

The parameter goes at the end with a null default, so the existing positional call in the obsolete `Query` (`QueryInternal(id, name)`) and the named-argument calls keep compiling and producing the same SQL. When `ids` is null, nothing changes, and that covers every existing caller. The filters combine with AND, exactly as the id and name filters already do. The doc comment on `QueryInternal` and the summary at the top of the file both describe the filters and the reads they back, so I update both so they stay true.

On top of that sits a public `GetPlatformsByIdsAsync(IEnumerable<byte> platformIds, CancellationToken? cancellationToken = null)`. It follows the conventions of its neighbours: a nullable token that falls back to `CancellationToken.None`, and an awaited EF async call. It materialises the input with `Distinct().ToList()`. That deduplicates the array parameter sent to the server and guarantees the input is enumerated only once. It orders the result by `Id`, because without an `OrderBy` the database returns rows in an unspecified order and callers would otherwise start relying on accidental ordering.

I considered overloading `GetPlatformByIdAsync` or changing `GetListAsync` to accept an optional id set. Overloading a method that returns a single `Platform?` with one that returns a list would be confusing. Adding an optional filter to `GetListAsync` would blur its meaning, which is currently "every row". A separately named method keeps both existing contracts untouched. That matters because the id lookup has callers that expect, for instance, that id 40 still yields the platform named "forty".

Edge cases follow directly from the set semantics. An empty input returns an empty list, and I short-circuit that case before building a query, so no round trip is spent on it. Note that an empty list passed to `QueryInternal` would also match nothing, rather than acting like "no filter". That is why null, not emptiness, is the "no filter" signal. Ids that do not correspond to a platform simply contribute no row. There is no null placeholder and no exception, which matches `GetPlatformByIdAsync` returning null rather than throwing. Duplicate ids collapse, so each platform appears at most once. Since `Id` is the key `ByPk` matches on, no id can yield two rows.

As an example, take the input {40, 3, 40, 200}, where platforms 3 and 40 exist and 200 does not. Under the present code, the caller makes four `GetPlatformByIdAsync` calls, one per element including the repeated 40, and gets back the platform for 40, the platform for 3, the platform for 40 again, and null. With the new method, the input becomes the list [40, 3, 200]. One query filters on membership in it and the result is [platform 3, platform 40], in id order. An input of {} gives an empty list without touching the database.

A test should pin down several things. It should check that the returned platforms are exactly those whose ids exist in the input, in ascending id order. It should check that repeated ids do not produce repeated rows, and that unknown ids are silently skipped. It should check that an empty input returns an empty list. Finally, it should check that `GetPlatformByIdAsync(40)` and `GetListAsync` return the same results as before, confirming that the added `QueryInternal` parameter leaves the existing reads untouched when it is not supplied.

@@ -2,8 +2,8 @@
  * Persists and reads platforms, each keyed by a single byte id and carrying a name. Create and
  * CreateDefault build new entities and pass them to Add. The two CreateOrUpdate methods call the
  * base class's FindOrCreate with the id and then pass the name to Update. QueryInternal applies
- * optional id and name filters and backs the list read and the lookups of one platform by name or
- * by id.
+ * optional id and name filters and an optional set of ids, and backs the list read, the lookups of
+ * one platform by name or by id, and the lookup of several platforms by their ids in one query.
  */
 using Sellerix.DAL.Repositories.Core.BaseRepositories;
 using Sellerix.PlatformVersions.DAL.Repository.NpgsqlEF.DBHelpers;
@@ -68,11 +68,13 @@
 
         /// <summary>
         /// A null argument adds no filter; the name filter is an exact equality comparison in the
-        /// query.
+        /// query. The id set keeps only rows whose id is in it, so an empty set matches nothing;
+        /// all given filters are combined with AND.
         /// </summary>
         private IQueryable<Platform> QueryInternal(
             byte? id = default,
-            string? name = null)
+            string? name = null,
+            List<byte>? ids = null)
         {
             var query = DbSet.AsQueryable();
 
@@ -86,6 +88,12 @@
             {
                 query = query
                     .Where(entry => entry.Name == name);
+            }
+
+            if (ids != null)
+            {
+                query = query
+                    .Where(entry => ids.Contains(entry.Id));
             }
 
             return query;
@@ -137,5 +145,29 @@
                 .FirstOrDefaultAsync(
                     cancellationToken ?? CancellationToken.None);
         }
+
+        /// <summary>
+        /// Returns the platforms whose ids are in the given collection, ordered by id, in a single
+        /// query; duplicate ids are ignored, ids without a platform are skipped, and an empty
+        /// collection gives an empty list without querying.
+        /// </summary>
+        public async Task<List<Platform>> GetPlatformsByIdsAsync(
+            IEnumerable<byte> platformIds,
+            CancellationToken? cancellationToken = null)
+        {
+            var ids = platformIds
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
+            {
+                return new List<Platform>();
+            }
+
+            return await QueryInternal(
+                ids: ids)
+                .OrderBy(entry => entry.Id)
+                .ToListAsync(
+                    cancellationToken ?? CancellationToken.None);
+        }
     }
 }
